The single-channel curve view's histogram always gives one bar per whole pixel. Every coordinate is floored to an integer and counted under that integer. On a wide or sparse axis this produces many thin, one-point bars, and there is no way to ask for coarser bars.

Callers should be able to choose a bar width in whole pixels, either when constructing the histogram or before recounting. Each value should then be counted under the first pixel of the bar it falls into. The default must stay at one pixel so existing callers get exactly the same keys and counts. Callers should also be able to look up which bar a given coordinate belongs to.

Today `GetChannelHistogram` replaces `histogramVec` with a fresh dictionary and walks the coordinates. For each value it computes `(int)Math.Floor(itemV)` and increments the count under that key. The comment above that line shows the result: [3.2, 3.9, -0.5] becomes {3: 2, -1: 1}. The bar width is therefore fixed at one pixel. It is implied by the floor of the raw value, and nothing in the class lets a caller change it. For a view with a few hundred pixels and scattered data, that gives a jagged histogram of many tiny bars, and a caller who wants smoother bars has no option short of rebinning the dictionary afterwards.

I want a bar width the caller can set, kept on the object next to `HistogramVec`. The keys in the dictionary are pixel positions, per the "px" comment on the field. So the natural meaning of a key under a wider bar is the first pixel of that bar, not a bar index. That keeps the keys in the same coordinate space callers already draw in. A bar starting at pixel 8 with width 4 covers pixels 8 to 11, and the renderer can keep using the key as an x position.

The width is an `int` in whole pixels rather than a `double`. The keys are `int`, and a fractional width would produce bar starts that do not land on a whole pixel. Those would then be truncated by the cast into keys that no longer line up evenly. A whole-pixel width keeps every key an exact multiple of the width. The width must be at least 1. Zero would divide by zero in the binning, and a negative width would flip the floor direction and scramble the keys. So the setter of the new `BinWidth` property throws `ArgumentOutOfRangeException` for anything below 1, and the backing field starts at 1.

I also add a constructor that takes the width and chains to the parameterless one, so the dictionary is still created there. It assigns through the property so the same check applies. Setting the property between calls is enough to recount at a different width. `GetChannelHistogram` already replaces the dictionary on every call, so counts from an earlier width never mix with the new ones.

The key computation moves into a public `GetBinKey(double value)`, which returns `(int)(Math.Floor(value / binWidth) * binWidth)`. `GetChannelHistogram` calls it in place of the inline floor. Making it public answers the second half of the need. A view that wants to highlight the bar under a cursor, or the bar a selected point belongs to, can ask the histogram instead of repeating the formula and risking a mismatch with how the counts were made.

I considered scaling the values before passing them in, which a caller could already do. But then the keys come back as bar indices, in a different space from the pixels everything else uses, and every caller would need to undo the scaling when drawing. I also considered an extra width parameter on `GetChannelHistogram` itself. A property fits better because the bar width is a setting of the view's histogram rather than of one batch of coordinates, and `GetBinKey` needs to read the same value later.

Backward compatibility hinges on width 1 giving exactly what the old floor gave. Dividing a double by 1.0 and multiplying by 1.0 are exact, so `Math.Floor(value / 1) * 1` is the same double as `Math.Floor(value)`, and the cast gives the same int. So [3.2, 3.9, -0.5] still becomes {3: 2, -1: 1}. The existing expectation of keys {0, 1, 3} with counts {1, 2, 1} from a default-constructed instance is unaffected.

With width 4 the same input gives a different result. 3.2/4 = 0.8 and 3.9/4 = 0.975 both floor to 0, so they land under key 0. -0.5/4 = -0.125 floors to -1, times 4 gives key -4. The result is {0: 2, -4: 1}. Negatives still round down to the start of the bar they sit in, which is the same rule the current comment documents for width 1. I am rewriting that comment to state the rule in terms of the bar width and to give both examples.

Edge cases: NaN and values beyond the int range behave as they do now. The cast of a non-finite or huge double is unchanged at width 1, and at larger widths it is still a single unchecked cast of the product. No new exception paths appear inside the try block. Exceptions there are still caught, logged through `LogOutPut.OutErrLogWithMessage`, and turned into false. The `GetHistogramLength` comment speaks of counting distinct pixel keys. That becomes misleading once a key stands for a whole bar, so I reword it to say distinct bar keys, one per bar. It still counts keys, not points, and still gives 0 for a null dictionary.

Tests should pin four things. First, that the default and `new ChannelHistogram(1)` produce identical dictionaries for mixed positive and negative input. Second, that width 4 on [3.2, 3.9, -0.5] gives {0: 2, -4: 1}. Third, that `GetBinKey` agrees with the key a value is counted under, including exactly on a boundary such as 8.0, which goes to 8 at width 4, and -4.0, which goes to -4. Fourth, that a width of 0 or -1 throws from both the constructor and the setter. A further check should change `BinWidth` between two calls on one instance and confirm the second dictionary holds only the second width's keys.

@@ -16,11 +16,38 @@
         public Dictionary<int, int> HistogramVec { get => histogramVec; set => histogramVec = value; }
 
         /// <summary>
+        /// Width of each histogram bar in whole pixels. Defaults to 1, one bar per pixel; each key in
+        /// HistogramVec is the first pixel of its bar.
+        /// </summary>
+        private int binWidth = 1;
+        public int BinWidth
+        {
+            get => binWidth;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bin width must be at least 1 pixel.");
+                }
+                binWidth = value;
+            }
+        }
+
+        /// <summary>
         /// 数据初始化
         /// </summary>
         public ChannelHistogram()
         {
             histogramVec = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Initializes with a bar width in whole pixels; 1 gives the same bars as the default constructor.
+        /// </summary>
+        /// <param name="binWidth">Width of each bar in pixels, at least 1</param>
+        public ChannelHistogram(int binWidth) : this()
+        {
+            BinWidth = binWidth;
         }
 
         /// <summary>
@@ -46,9 +73,10 @@
             {
                 foreach (var itemV in ScatterV)
                 {
-                    // Each value is binned by floor to a whole pixel, so negatives round down:
-                    // [3.2, 3.9, -0.5] gives {3: 2, -1: 1}.
-                    int px = (int)Math.Floor(itemV);
+                    // Each value is binned by floor to the first pixel of its BinWidth-pixel bar, so
+                    // negatives round down: [3.2, 3.9, -0.5] gives {3: 2, -1: 1} at width 1 and
+                    // {0: 2, -4: 1} at width 4.
+                    int px = GetBinKey(itemV);
                     if (!histogramVec.ContainsKey(px))
                     {
                         histogramVec.Add(px, 1);
@@ -69,12 +97,22 @@
         }
 
         /// <summary>
-        /// Counts distinct pixel keys, not points, and gives 0 when the setter or finalizer has
-        /// left the dictionary null.
+        /// Counts distinct bar keys (one per BinWidth-pixel bar), not points, and gives 0 when the
+        /// setter or finalizer has left the dictionary null.
         /// </summary>
         public int GetHistogramLength()
         {
             return (histogramVec == null) ? 0 : histogramVec.Count;
+        }
+
+        /// <summary>
+        /// Gives the key of the bar a coordinate falls into: the first pixel of its BinWidth-pixel bar,
+        /// rounding down for negatives.
+        /// </summary>
+        /// <param name="value">散点图X||Y的坐标</param>
+        public int GetBinKey(double value)
+        {
+            return (int)(Math.Floor(value / binWidth) * binWidth);
         }
 
 
